The refund detail list can only be restricted by the filters in its request model, and stage, status and reason are not among them, although every saved record carries all three. Someone following up failed refunds has to fetch the rows and sort through them separately.

Let callers ask for refund details with a given stage, a given status, or a reason containing some text, in any combination, on top of the existing filters. Letter case should not matter, and a blank value should mean no restriction. Paging still governs which rows are examined, so this must be documented. The existing list call and the stored procedures stay as they are.

The list query is described at the top of the class as sending two display values and five filters from a request model. Stage, status and reason have parameter names declared among the column constants, but they serve the save path only. The existing list method therefore hands back whatever `SelectList` returns, one object per row, with no say over the three fields that tell how a refund went.

That is an awkward gap, because those fields are what a person chasing refunds looks at first. A reference or transaction id finds a known refund; it does not answer which of the refunds on a page failed, or which failed for a particular reason. Any caller wanting that today has to write its own loop over the returned list, with its own ideas about letter case and blanks.

The obvious route would be three more parameters on the list query. I rule that out here. The procedure behind `solranex_SelectAllMomoPayRefundTxnDetails` lives in the database, and it probably rejects parameters it does not declare. Sending more would make this class depend on a database change that has to land first, and would put the existing list call at risk if the order went wrong. Comparing on the returned rows needs nothing outside this class.

The price of that choice is paging. The display length and display start go to the query, so the comparison only ever sees the rows that one call returns. A caller asking for ten rows may get two back, or none, while further matches sit on later pages. I could keep fetching until a page fills up, but that needs certainty about whether the display start counts rows or pages, and that still has to be checked in the procedure. Guessing wrong would skip or repeat refunds, so I prefer a single call with the limit stated plainly in the comments, both on the display constants and on the return value.

I add a separate method, `GetFilteredRefundTxnsDetails`, rather than optional arguments on the existing one. Optional arguments would change the signature that already compiled callers bind to. A distinct name also makes it clear at the call site that narrowing happens after the query. The new method calls the existing one, so the model values, the procedure and the mapping are shared rather than written twice.

The comparison rules differ by field on purpose. Stage and status read like short codes, so a partial match would be misleading: asking for "FAIL" should not quietly pick up "FAILED". Those two compare as a whole. Reason is probably free text that nobody types back in full, so it is searched for a fragment. All three ignore case with an ordinal comparison, which keeps the answer independent of the server's culture, and outer spaces are trimmed from both the stored text and the requested text.

Take a request with a display start of 0 and a display length of 10, where the query returns three rows. The first has status "FAILED" and reason "Payer limit reached", the second has status "FAILED" and reason "Account closed", and the third has status "SUCCESSFUL" with a null reason. The existing list method returns all three, and it has no argument through which to narrow them by stage, status or reason. The new method with a null stage, status "failed" and reason text "limit" returns only the first row. With status " failed " and no reason text it returns the first two, in the order the query gave them.

Blank arguments need a fixed meaning. A null, empty or whitespace value leaves its field unrestricted, which suits a form where most boxes are left empty; with all three blank, every returned row comes through. The consequence is that this method cannot ask for rows whose reason is missing. I accept that, since treating an empty box as "reason is empty" would surprise far more callers than it would help.

Stored nulls are the other side of this. The third row above has no reason, and a search for "limit" must pass over it rather than throw. The helpers take the field as an object and turn it into text with `Convert.ToString`, which gives an empty string for a null object, so trimming is safe and an empty stored value never matches a non-blank request. Taking an object also means the comparison does not depend on the fields being declared as strings, though they probably are.

A null list from the data layer is unlikely, but the existing method would pass it straight on to its caller. The new method does the same by returning null instead of failing inside `FindAll`. A null model still throws from the existing method, as its comment says, because the new method hands the model over untouched. I leave that alone so that both entry points agree about bad input.

The comments need attention along with the code. The file header should say where stage, status and reason are applied, otherwise a reader will look for them among the query's filters. The constants get a short explanation for the same reason, and the existing method's summary points to the filtered one, so the choice between the two is easy to find. Nothing about what the existing method sends or returns changes.

Tests should pin down the matching more than the database call. The cases worth having are a whole match in different case, a status fragment that must not match, a reason fragment that must, a null stored reason against a real request, and blank arguments keeping every row. One more should combine two fields and confirm that both must hold. A last one, with matching rows beyond the requested page, should confirm that only the returned page is examined, so that nobody later mistakes the limit for a defect or removes it without settling the paging question first.

@@ -2,8 +2,9 @@
  * Persists and lists MomoPay refund transaction detail records through stored procedures. Save
  * picks the update or insert procedure by Id and builds its parameters with the matching wrapper.
  * The update wrapper adds Id to the same eleven values the insert wrapper sends. The list query
- * sends two display values and five filters taken from a request model. The parameter name
- * constants here carry the @ prefix themselves.
+ * sends two display values and five filters taken from a request model. Stage, status and reason
+ * are not among those filters; the filtered list applies them to the rows the query returns.
+ * The parameter name constants here carry the @ prefix themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         #region Columns Names
         private static string Id = "@Id";
+        /// <summary>
+        /// Both wrappers send stage, status and reason. The list query has no parameter for them,
+        /// so GetFilteredRefundTxnsDetails compares them on the returned rows.
+        /// </summary>
         private static string Stage = "@Stage";
         private static string Status = "@Status";
         private static string Reason = "@Reason";
@@ -30,6 +35,10 @@
         /// bare DateTime in member code refers to this string.
         /// </summary>
         private static string DateTime = "@DateTime";
+        /// <summary>
+        /// The two display values go to the list query, so filtering on stage, status or reason
+        /// only sees the rows that the query returns for them.
+        /// </summary>
         private static string DisplayLength = "@DisplayLength";
         private static string DisplayStart = "@DisplayStart";
 
@@ -71,7 +80,8 @@
         #region Get all MomoPayRefundTxnsDetails
         /// <summary>
         /// The model is dereferenced without a null check, so a null model throws
-        /// NullReferenceException before any database call.
+        /// NullReferenceException before any database call. To restrict the rows by stage, status
+        /// or reason as well, use <see cref="GetFilteredRefundTxnsDetails"/>.
         /// </summary>
         public static List<MomoPayRefundTxnDetails> GetAllMomoPayRefundTxnsDetails(GetAllMomoPayRefundTxnsDetailsModel model)
         {
@@ -87,6 +97,33 @@
             // one MomoPayRefundTxnDetails in the list.
             var objModel = DataAccessDapper.SelectList<MomoPayRefundTxnDetails>(true, Procedures.solranex_SelectAllMomoPayRefundTxnDetails.ToString(), parameters);
             return objModel;
+        }
+        #endregion
+
+        #region Get filtered refund details
+        /// <summary>
+        /// Runs the list query for the model and keeps the rows that match the given stage, status
+        /// and reason text. A null or blank value places no restriction on its field.
+        /// </summary>
+        /// <param name="model">Display values and filters, handed to the list query as given.</param>
+        /// <param name="stage">Whole stage to match, ignoring case and outer spaces.</param>
+        /// <param name="status">Whole status to match, ignoring case and outer spaces.</param>
+        /// <param name="reasonText">Text to find anywhere in the reason, ignoring case.</param>
+        /// <returns>
+        /// The matching rows in query order. There can be fewer of them than the display length
+        /// asks for, because only the rows returned by that one query are examined.
+        /// </returns>
+        public static List<MomoPayRefundTxnDetails> GetFilteredRefundTxnsDetails(GetAllMomoPayRefundTxnsDetailsModel model, string stage, string status, string reasonText)
+        {
+            List<MomoPayRefundTxnDetails> rows = GetAllMomoPayRefundTxnsDetails(model);
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.FindAll(row =>
+                MatchesWhole(row.Stage, stage)
+                && MatchesWhole(row.Status, status)
+                && ContainsText(row.Reason, reasonText));
         }
         #endregion
 
@@ -130,5 +167,40 @@
             return _params;
         }
         #endregion
+
+        #region Match Rows
+
+        /// <summary>
+        /// True when wanted is blank or equals the whole stored value.
+        /// </summary>
+        private static bool MatchesWhole(object value, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return string.Equals(ToTrimmedText(value), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when wanted is blank or occurs anywhere in the stored value.
+        /// </summary>
+        private static bool ContainsText(object value, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return ToTrimmedText(value).IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A null value becomes an empty string, which no wanted text matches.
+        /// </summary>
+        private static string ToTrimmedText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+        #endregion
     }
 }
